The family of an API scope is already part of its name, yet every catalog entry writes it out again as a separate area string. The rule that a family's write scope covers its read scope cuts the name apart by hand with its own repeated literals. A new or renamed scope can therefore end up with an area that contradicts its name, and nothing would catch it. Please have the naming convention expressed once and used for both purposes. The published catalog, including areas, texts, availability and order, and every grant decision must stay exactly as they are.

The convention behind these strings is family.action, and the comment above CalendarRead says so. The present code relies on it in two places without giving it a home. Each catalog entry passes the scope constant and then the family again as a literal, as in CalendarRead followed by "calendar". Grants takes the family out of a required scope by slicing off a trailing ".read" and gluing ".write" on. Both operations are about the same prefix, but neither knows of the other.

The catalog is where the repetition hurts most. There are twenty-five entries, and each one carries an area literal that a person has to keep in step with the constant beside it. If somebody copies the contacts entry to start a new family and forgets the second argument, the code compiles and the new scope is filed under contacts. Nothing in the catalog compares the two values, so the mistake lasts until someone notices it in the output.

The area does leave this class. The admin and public API endpoints project the catalog into their responses, and the admin one includes Area along with the name, the availability and both descriptions. The value is therefore part of what a client receives, and it has to come out the same for every entry. That makes this a pure restructuring: the literal goes, but the resulting string must not change.

In Grants the repetition is smaller but more awkward. The literal ".read" appears once in the suffix test and once more only to obtain its length, with ".write" appended to what remains. The reader has to work out that the slice yields the family. There are also two separate branches that both return true, with a four-line comment between them to explain the second one. The rule is simple enough to be a single named question: which scope covers this one?

I introduce FamilyOf, which returns everything before the last dot, and build both uses on it. Entry is a small private factory that takes the name, the two descriptions and the availability flag, and fills in the area from FamilyOf. CoveringScope answers the question from Grants: for a scope ending in ReadSuffix it returns the family plus WriteSuffix, and for anything else it returns the scope itself.

Choosing the last dot rather than the first matters for equivalence. The present slice removes exactly the trailing ".read", so a name with an extra dot, say a.b.read, turns into a.b.write. Cutting at the last dot gives a.b as well, because for any string that ends in ".read" the last dot is the one that starts that suffix. Cutting at the first dot would give a.write and quietly alter the rule for such names.

An obvious alternative is to drop Area from the positional parameters of ApiScopeInfo and make it a computed property. That is tidy, but the record is public, and removing a parameter changes its constructor and its deconstruction. Code elsewhere, a test for instance, may construct one with five arguments. A private factory inside ApiScopes gets rid of the repetition in the catalog and leaves the record's shape alone, so I only extend its summary to state how Area relates to Name.

Another tempting step is to assemble the scope constants from a family constant and the suffixes. I leave them as whole literals. They are what a person searches for when tracing a scope such as calendar.read through the program, and callers already compare against plain strings such as "mail.send" and "delivery.read". Splitting them would hide the vocabulary in order to save very little.

Take a granted list holding only booking.write and a required booking.read. Today the exact comparison fails, the suffix test succeeds, the slice gives booking, and the joined booking.write equals the granted entry, so the answer is true. With the new condition the exact comparison fails in the same way, CoveringScope returns booking plus .write, and the answer is again true. In the reverse case, booking.read granted and booking.write required, CoveringScope returns booking.write itself, nothing matches, and the result stays false.

For a required webhooks.manage the present code skips the second branch because the suffix does not fit, so only an exact match counts. In the new form CoveringScope hands back webhooks.manage, and the second comparison merely repeats the first. That is why I return the scope itself rather than null: the condition needs no extra check, and a scope without the read suffix still matches nothing but itself.

I keep the foreach and call CoveringScope inside the condition instead of computing it once before the loop. Computing it up front would look slightly neater, but it would touch the required value even when the granted list is empty. Today an empty list answers false without looking at required at all, even if it is null. Calling it inside the loop keeps that, and the short-circuit keeps the order in which the two comparisons happen. The cost is two small strings per non-matching entry for a read scope, which the present code pays as well.

FamilyOf expects a dot in the name, and its summary says so. CoveringScope only calls it after the suffix test has succeeded, so a dot is certain there. In Entry, a constant without a dot would make the slice throw while Catalog is being built, which surfaces at the first use of the class. I accept that, since such a constant breaks the stated form anyway, and a loud failure is better than an invented area.

The static ordering is harmless. Catalog is a static field whose initializer now calls Entry, and Entry and FamilyOf use no other static field, only their arguments. ReadSuffix and WriteSuffix are compile-time constants, so they have no initialization order to worry about. The two crypto entries still pass false as their last argument, which now lands in the available parameter of Entry and goes on to the record.

A test should pin the catalog as a table of name and area for all twenty-five entries, written out literally so that it does not repeat FamilyOf, together with the two unavailable crypto entries. That also settles the one point I still have to check against the constants, namely that every literal being dropped equals the prefix of its name. For Grants I want the booking pair in both directions, webhooks.manage with and without an exact match, a three-part name such as a.b.read against a.b.write, and an empty granted list.

@@ -5,14 +5,17 @@
  * granted list covers a required scope. Assignability is decided only by IsAssignable, which scans
  * Catalog for an entry with the same name whose Available flag is true. Grants does not consult
  * the catalog; it works purely on the strings, with one rule that lets a family's write scope
- * stand in for its read scope.
+ * stand in for its read scope. The part of a scope name before its last dot is its family. FamilyOf
+ * is the only place that cuts it out, both for the Area of the catalog entries and for the rule
+ * that pairs write with read.
  */
 namespace Evribex.Server.Services;
 
 /// <summary>
 /// One assignable API scope with its label in both languages. <see cref="Available"/> is false for
 /// catalog entries whose scope is published but whose resource family is not released yet (crypto);
-/// such entries cannot be assigned.
+/// such entries cannot be assigned. In <see cref="ApiScopes.Catalog"/> the <see cref="Area"/> is
+/// always the family part of <see cref="Name"/>.
 /// </summary>
 public sealed record ApiScopeInfo(
     string Name,
@@ -26,9 +29,13 @@
 /// </summary>
 public static class ApiScopes
 {
-    /// <summary>
-    /// Each value has the form family.action. Grants removes a trailing .read and appends .write,
-    /// so a read/write pair is linked only when both share the same family prefix, as calendar.read
+    // The two actions that Grants links within a family, see CoveringScope.
+    private const string ReadSuffix = ".read";
+    private const string WriteSuffix = ".write";
+
+    /// <summary>
+    /// Each value has the form family.action. The family is also the Area of the catalog entry, and
+    /// a read/write pair is linked only when both share the same family prefix, as calendar.read
     /// and calendar.write do.
     /// </summary>
     public const string CalendarRead = "calendar.read";
@@ -77,79 +84,79 @@
     /// </summary>
     public static readonly IReadOnlyList<ApiScopeInfo> Catalog = new[]
     {
-        new ApiScopeInfo(CalendarRead, "calendar",
+        Entry(CalendarRead,
             "Kalender, Termine, Serien, Frei/Gebucht und ICS lesen",
             "Read calendars, events, series, free/busy and ICS"),
-        new ApiScopeInfo(CalendarWrite, "calendar",
+        Entry(CalendarWrite,
             "Termine anlegen, ändern, löschen, einladen und beantworten (enthält calendar.read)",
             "Create, change, delete, invite and answer events (includes calendar.read)"),
-        new ApiScopeInfo(RoomsRead, "rooms",
+        Entry(RoomsRead,
             "Räume und Ressourcen mit Verfügbarkeit lesen",
             "Read rooms and resources with availability"),
-        new ApiScopeInfo(BookingRead, "booking",
+        Entry(BookingRead,
             "Buchungsseite, Terminarten, Buchungen und freie Slots lesen",
             "Read booking page, event types, bookings and free slots"),
-        new ApiScopeInfo(BookingWrite, "booking",
+        Entry(BookingWrite,
             "Terminarten pflegen und Buchungen stornieren (enthält booking.read)",
             "Manage event types and cancel bookings (includes booking.read)"),
-        new ApiScopeInfo(ContactsRead, "contacts",
+        Entry(ContactsRead,
             "Persönliche Kontakte mit allen Feldern lesen",
             "Read personal contacts with all fields"),
-        new ApiScopeInfo(ContactsWrite, "contacts",
+        Entry(ContactsWrite,
             "Kontakte anlegen, ändern und löschen (enthält contacts.read)",
             "Create, change and delete contacts (includes contacts.read)"),
-        new ApiScopeInfo(DirectoryRead, "directory",
+        Entry(DirectoryRead,
             "Globales Adressbuch durchsuchen",
             "Search the global address list"),
-        new ApiScopeInfo(SharingManage, "sharing",
+        Entry(SharingManage,
             "Freigaben und Stellvertretungen lesen und verwalten",
             "Read and manage shares and delegations"),
-        new ApiScopeInfo(WebhooksManage, "webhooks",
+        Entry(WebhooksManage,
             "Webhooks registrieren, prüfen und löschen",
             "Register, inspect and delete webhooks"),
-        new ApiScopeInfo(MailSend, "mail",
+        Entry(MailSend,
             "E-Mails über POST /api/v1/send versenden",
             "Send email through POST /api/v1/send"),
-        new ApiScopeInfo(DeliveryRead, "delivery",
+        Entry(DeliveryRead,
             "Zustellstatus eigener Sendungen lesen: Status-API, Batch-Zusammenfassung, Statistiken, Ereignis-Stream und Zustell-Webhooks",
             "Read the delivery state of own sends: status API, batch summary, statistics, event stream and delivery webhooks"),
-        new ApiScopeInfo(DeliveryWrite, "delivery",
+        Entry(DeliveryWrite,
             "Eigene Sendungen steuern (enthält delivery.read): stoppen, jetzt erneut versuchen, verschieben, auf neue Adresse umleiten, Sperrliste der App pflegen",
             "Control own sends (includes delivery.read): stop, retry now, reschedule, redirect to a new address, manage the app's suppression list"),
-        new ApiScopeInfo(TemplatesRead, "templates",
+        Entry(TemplatesRead,
             "E-Mail-Vorlagen, Layouts und Vorschau lesen",
             "Read email templates, layouts and previews"),
-        new ApiScopeInfo(TemplatesWrite, "templates",
+        Entry(TemplatesWrite,
             "E-Mail-Vorlagen und Layouts anlegen, ändern, veröffentlichen und löschen (enthält templates.read)",
             "Create, update, publish and delete email templates and layouts (includes templates.read)"),
-        new ApiScopeInfo(DomainsManage, "domains",
+        Entry(DomainsManage,
             "Absender-Domains, DNS-Records (DKIM/SPF/DMARC/Tracking) und Live-DNS-Prüfung verwalten",
             "Manage sender domains, DNS records (DKIM/SPF/DMARC/Tracking) and live DNS verification"),
-        new ApiScopeInfo(InboundManage, "inbound",
+        Entry(InboundManage,
             "Inbound-Parse-Routen und Webhook-Zustellungen verwalten",
             "Manage inbound parse routes and webhook deliveries"),
-        new ApiScopeInfo(AudiencesRead, "audiences",
+        Entry(AudiencesRead,
             "Empfängerlisten (Audiences), Kontakte, Segmente und Themen lesen",
             "Read audiences, contacts, segments and subscription topics"),
-        new ApiScopeInfo(AudiencesWrite, "audiences",
+        Entry(AudiencesWrite,
             "Empfängerlisten, Kontakte, Double-Opt-In und Themen pflegen (enthält audiences.read)",
             "Manage audiences, contacts, double opt-in and subscription topics (includes audiences.read)"),
-        new ApiScopeInfo(CampaignsManage, "campaigns",
+        Entry(CampaignsManage,
             "Newsletter- und Broadcast-Kampagnen anlegen, planen, versenden und pausieren",
             "Create, schedule, send and pause broadcast campaigns"),
-        new ApiScopeInfo(CryptoRead, "crypto",
+        Entry(CryptoRead,
             "S/MIME- und PGP-Schlüssel lesen (vorgesehen, noch nicht freigegeben)",
             "Read S/MIME and PGP keys (planned, not released yet)", false),
-        new ApiScopeInfo(ConfigRead, "config",
+        Entry(ConfigRead,
             "Konfiguration als Datei exportieren und Pläne berechnen (Mandanten-Schlüssel; Schlüssel von Mandanten-Admins nur für ihren Mandanten)",
             "Export the configuration as a file and compute plans (tenant keys; keys of tenant admins only for their tenant)"),
-        new ApiScopeInfo(ConfigWrite, "config",
+        Entry(ConfigWrite,
             "Konfigurationsdateien anwenden (enthält config.read; Mandanten-Schlüssel; Schlüssel von Mandanten-Admins nur für ihren Mandanten)",
             "Apply configuration files (includes config.read; tenant keys; keys of tenant admins only for their tenant)"),
-        new ApiScopeInfo(DeployRestore, "deploy",
+        Entry(DeployRestore,
             "Server per Pipeline aus einer Sicherung wiederherstellen (evribex-cli deploy --restore; nur Mandanten-Schlüssel eines Server-Admins)",
             "Restore the server from a backup through a pipeline (evribex-cli deploy --restore; tenant keys of a server administrator only)"),
-        new ApiScopeInfo(CryptoManage, "crypto",
+        Entry(CryptoManage,
             "S/MIME- und PGP-Schlüssel verwalten (vorgesehen, noch nicht freigegeben)",
             "Manage S/MIME and PGP keys (planned, not released yet)", false),
     };
@@ -158,6 +165,30 @@
     /// Scopes that keys created before this feature carry, so existing keys keep sending.
     /// </summary>
     public static readonly IReadOnlyList<string> LegacyScopes = new[] { MailSend };
+
+    /// <summary>
+    /// Builds a catalog entry whose area is the family part of the scope name.
+    /// </summary>
+    private static ApiScopeInfo Entry(
+        string name, string descriptionDe, string descriptionEn, bool available = true)
+        => new ApiScopeInfo(name, FamilyOf(name), descriptionDe, descriptionEn, available);
+
+    /// <summary>
+    /// The family part of a scope name: everything before the last dot, so calendar.read and
+    /// calendar.write both give calendar. The name must contain a dot.
+    /// </summary>
+    private static string FamilyOf(string scope)
+        => scope[..scope.LastIndexOf('.')];
+
+    /// <summary>
+    /// The scope that covers the required one: booking.write for booking.read, otherwise the
+    /// required scope itself. A required booking.write is therefore never covered by booking.read,
+    /// and a scope with another suffix, such as webhooks.manage, needs an exact match.
+    /// </summary>
+    private static string CoveringScope(string required)
+        => required.EndsWith(ReadSuffix, StringComparison.Ordinal)
+            ? FamilyOf(required) + WriteSuffix
+            : required;
 
     /// <summary>True when the scope is part of the published catalog and may be assigned to a key.</summary>
     public static bool IsAssignable(string scope)
@@ -209,16 +240,7 @@
         // calendar.read, while the lowercase names that Normalize returns do.
         foreach (string have in granted)
         {
-            if (have == required)
-            {
-                return true;
-            }
-            // Only a required scope ending in .read triggers the implication. Example: required
-            // booking.read strips to booking and matches a granted booking.write. A required
-            // booking.write is never satisfied by booking.read, and a required scope with another
-            // suffix, such as webhooks.manage, needs an exact match.
-            if (required.EndsWith(".read", StringComparison.Ordinal)
-                && have == required[..^".read".Length] + ".write")
+            if (have == required || have == CoveringScope(required))
             {
                 return true;
             }
